In the training mission, choosing a control preset whose sensitivity has not been loaded yet sets the tutorial slider to zero, and that zero can reach the player's controls menu. Someone who picks mixed control before that step of the lesson may end up with an aircraft that hardly answers. The first choice of a preset should start from that preset's own sensitivity and leave the menu's setting alone. Coming back to a preset should still restore what the player had there. The slider's rules are scattered over several handlers and should live together in one place.

The tutorial remembers two sensitivities in a plain float array, one for the tilt preset and one for everything else, with idxSensitivity saying which one is in use. PrepareBeforeMission creates the array with two zeros, and the comment there says that both stay 0 until OnEnablePitchControl or OnSetMixedControlMethod fills them. Nothing records whether a zero is a real value or simply an empty slot.

PreferredControlMethod is where this goes wrong. It is reached from button events 7 and 8, applies the preset, picks the slot and writes sensitivity[idxSensitivity] to the slider. It does not ask whether the slot has ever been filled, and it does not set supressSenseSlider either. The slider's event receiver is this GameObject, so the write most likely arrives in OnSensitivity, which passes the value to ChangeRollPitchSensitivityExternal and stores it again.

Take a tilt preset averaging 0.4 and a mixed preset averaging 0.7. The pitch step runs and slot 0 becomes 0.4, while slot 1 is still 0. The player presses the button for preset 3. Under the present lines the slider is set to 0, and if the write fires the event, the menu receives 0 for the preset that was just applied. With the new lines slot 1 is found to be empty, so it takes 0.7 from Presets[3], the slider shows 0.7, and the menu is sent nothing.

The unsuppressed write is not a mistake in itself, which rules out the most obvious repair. If the player drags the slider to 0.55 in tilt, tries mixed control and returns, the write is what carries 0.55 back to the menu. Wrapping it in the suppression flag would cure the zero but lose the restored value, leaving the slider at 0.55 and the menu at whatever SetPreset gave it. So a remembered value must still be pushed, and only a first load has to be silent.

Filling both slots up front in PrepareBeforeMission is the other tempting route. I decide against it because the presets can probably still change between mission start and the moment of choice: button event 4 saves the current settings to their preset before switching. A value copied at the start could be stale by then. Reading the preset when it is first chosen matches what OnSetMixedControlMethod and OnEnablePitchControl already do.

I also don't want to treat 0 as meaning empty. Zero may be a legitimate slider position, and a player who deliberately drags it there should find it there on return. A separate boolean per slot says exactly what I need, and it becomes true whenever a value is stored, whether that value comes from a preset, from the menu after a pause or from the player's hand.

The first load should be quiet for a further reason. The preset property is called AverageRollPitchSense, so roll and pitch probably have separate values behind it. Sending the average back through ChangeRollPitchSensitivityExternal could flatten that difference, although the player has touched nothing. The two step handlers already show the preset value under suppression, and the first choice by button now behaves the same way.

Adding the boolean to the existing code would mean updating it in Update, in both step handlers and in OnSensitivity, each of which already repeats some of the store, suppress and show sequence. That repetition lets a handler such as PreferredControlMethod differ without anyone having to decide it. I therefore move the slider, the slots, the suppression flag and the pause flag into one private nested class, with separate operations for loading from a preset and for switching to one. The handlers then state which of the two they mean.

The class has to cope with calls that come early. Update can run before PrepareBeforeMission has found a slider, and today the null test on the slider makes that harmless. I create the helper with the component and attach the slider and menu later, so the same null test still covers that period. A pause seen before attachment also stays pending, as toResetSenseSlider does now, and the first running frame with a slider performs the reload.

The pause reload keeps its meaning. A time scale at or below 1e-6 marks the reload as needed, and the next frame above it reads GetCrtAverageSensitivity into the slot in use and shows it silently. If the menu is at 0.6 when play resumes, the slot and the slider become 0.6 both before and after this work. What is new is that the slot now also counts as filled, so a later return to it restores 0.6.

A tutorial without a slider needs the same care. Today the handlers skip all sensitivity work when the slider is null, including reading the presets, and the helper's operations return early in that case too. The handler for slider messages has no such test at present, and I leave it without one. In OnEnablePitchControl the slider's parent must still be activated before the value is written, so revealing the slider stays a separate first step.

When touch controls are off, SetControlMethod leaves the preset unchanged, yet the slider code after it still runs. A first choice then shows the chosen preset's average while the menu keeps its current setting. That is the situation OnSetMixedControlMethod already produces, and it is better than pushing a zero. A remembered value is still written without suppression, as now. I don't want to alter how the lesson treats other input devices as part of this.

The preset numbers 0 and 3 now decide both which preset is applied and which slot is used, so I give them names and use them in the button events and the step handlers. The values do not change. Callers are unaffected: the host scene adds the component and sets AutoSpeed, DistToCheckpoint and the two altitude limits, and a mission test fetches the component from its object. Handlers such as OnSensitivity and OnSetMixedControlMethod are probably invoked by name through messages, so their names and signatures stay put.

A test should pin the order of events. With presets at 0.4 and 0.7, running the pitch step and then button event 8 should leave the slider at 0.7 and send no sensitivity to the menu. Dragging to 0.55 in tilt, switching away and returning with event 7 should show 0.55 and send it. A deliberate drag to 0 should survive the same round trip, and a pause followed by a running frame should take the menu's value without sending it back. Event 7 as the very first choice deserves a case too, since slot 0 starts as empty as slot 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a flight-training tutorial in which the aircraft starts with every control axis locked and
  * holding a fixed speed. The On-named handlers unlock the axes step by step through
- * userInput.Limited and keep a tutorial sensitivity slider in step with the controls menu. Button
+ * userInput.Limited and keep a tutorial sensitivity slider in step with the controls menu. The tilt
+ * and mixed presets each have a remembered sensitivity, first taken from the preset itself. Button
  * events set units, control preset, pitch inversion, or close the mission, and animation events
  * recolour parts of the current tutorial message. Enabling a checkpoint series marks its two
  * silent triggers reached and moves its visible checkpoints ahead of the aircraft, keeping their
@@ -32,23 +33,17 @@
     SeriesOfCheckpoints[]   seriesCheckpoints;
 
     MenuControls            controlsMenu;
-    UISlider                sensitivitySlider;
     /// <summary>
-    /// Set around writes made by this code to the slider, so that OnSensitivity returns early if
-    /// the write fires it, instead of pushing the value back into the controls menu.
+    /// Indexes of the two controls menu presets that the tutorial switches between.
     /// </summary>
-    bool                    supressSenseSlider = false;
+    const int               PresetTilt = 0;
+    const int               PresetMixed = 3;
+
     /// <summary>
-    /// Set on any frame where the game is paused. The first unpaused frame then reloads the slider
-    /// from the controls menu.
+    /// Exists before the mission is prepared, because Update can run earlier. It does nothing to
+    /// the slider until PrepareBeforeMission attaches one.
     /// </summary>
-    bool                    toResetSenseSlider = false;
-    /// <summary>
-    /// Selects the sensitivity slot: 0 for the tilt preset, 1 for preset 3 and any other non-zero
-    /// preset.
-    /// </summary>
-    int                     idxSensitivity = 0;
-    float[]                 sensitivity;
+    readonly SensitivityLink sensitivityLink = new SensitivityLink();
 
     public override void PrepareBeforeMission(Mission mission, Mission.MsObj mo)
     {
@@ -88,14 +83,15 @@
         // Takes the first UISlider under the tutorial, inactive ones included, and routes its
         // messages to this GameObject.
         UISlider[] childSliders = tutorial.GetComponentsInChildren<UISlider>(true);
+        UISlider sensitivitySlider = null;
         if(childSliders.Length > 0)
         {
             sensitivitySlider = childSliders[0];
             sensitivitySlider.eventReceiver = gameObject;
         }
-        // Both slots stay 0 until OnEnablePitchControl or OnSetMixedControlMethod fills them.
-        sensitivity = new float[2];
         controlsMenu = Useful.UseUIManager.ControlsMenu;
+        // No sensitivity is remembered at this point. Each one is loaded when it is first needed.
+        sensitivityLink.Attach(sensitivitySlider, controlsMenu);
     }
 
     protected override void OnDestroy()
@@ -109,17 +105,7 @@
     void Update()
     {
         // A time scale at or below 1e-6 counts as paused.
-        if(Time.timeScale > 1e-6f) 
-        {
-            if(toResetSenseSlider && sensitivitySlider != null)
-            {
-                sensitivity[idxSensitivity] = controlsMenu.GetCrtAverageSensitivity();
-                supressSenseSlider = true;
-                    sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
-                supressSenseSlider = false;
-                toResetSenseSlider = false;
-            }
-        }else toResetSenseSlider = true;
+        sensitivityLink.OnFrame(Time.timeScale <= 1e-6f);
     }
 
     public override void ExecuteButtonEvent(int idxBttnEvent)
@@ -131,12 +117,12 @@
         case  2: SetMeasurementSystem(0.5f); break;
         case  3: SetMeasurementSystem(1f); break;
         case  4: 
-            SetControlMethod(0, trySave: true); // tilt control is implicit first option in the ControlsMenu
+            SetControlMethod(PresetTilt, trySave: true); // tilt control is implicit first option in the ControlsMenu
             break;
         case  5: SetPitchInverted(true); break;         // pitch inverted
         case  6: SetPitchInverted(false); break;        // pitch is NOT inverted
-        case  7: PreferredControlMethod(0); break;
-        case  8: PreferredControlMethod(3); break;
+        case  7: PreferredControlMethod(PresetTilt); break;
+        case  8: PreferredControlMethod(PresetMixed); break;
         case 1000: 
             mission.MissionsMng.OnMissionOver(true, string.Empty, false, true); 
             break;                                      // close mission 
@@ -166,31 +152,20 @@
     {
         SetControlMethod(idxPreset);
 
-        if(sensitivitySlider != null)
-        {
-            // Preset 0 maps to slot 0 and any other preset to slot 1. The slider then shows the
-            // value stored in that slot.
-            idxSensitivity = idxPreset == 0 ? 0 : 1;
-            sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
-        }
+        // Restores the sensitivity the player had with this preset, or starts from the preset's own
+        // one when it is chosen for the first time.
+        sensitivityLink.SwitchToPreset(idxPreset);
     }
 
     void OnSetMixedControlMethod()
     {
-        // Preset 3 goes with full control, so all axes are unlocked and its average sensitivity is
-        // loaded into slot 1.
-        SetControlMethod(3);
+        // The mixed preset goes with full control, so all axes are unlocked and the slider takes
+        // over the preset's average sensitivity.
+        SetControlMethod(PresetMixed);
 
         OnEnableFullControl();
 
-        if(sensitivitySlider != null)
-        {
-            idxSensitivity = 1;
-            sensitivity[1] = controlsMenu.Presets[3].AverageRollPitchSense;
-            supressSenseSlider = true;
-                sensitivitySlider.sliderValue = sensitivity[1];
-            supressSenseSlider = false;
-        }
+        sensitivityLink.LoadFromPreset(PresetMixed);
     }
 
     void OnEnablePitchControl()
@@ -200,15 +175,8 @@
         Useful.CalibrateTiltControl();
         userInput.Limited = LimitedControl.NoYaw;
         
-        if(sensitivitySlider != null)
-        {
-            sensitivitySlider.transform.parent.gameObject.SetActive(true);
-            idxSensitivity = 0;
-            sensitivity[0] = controlsMenu.Presets[0].AverageRollPitchSense;
-            supressSenseSlider = true;
-                sensitivitySlider.sliderValue = sensitivity[0];
-            supressSenseSlider = false;
-        }
+        sensitivityLink.RevealSlider();
+        sensitivityLink.LoadFromPreset(PresetTilt);
     }
 
     void OnEnableRollControl()
@@ -233,12 +201,7 @@
 
     void OnSensitivity(float slider)
     {
-        if(supressSenseSlider) return;
-        
-        controlsMenu.ChangeRollPitchSensitivityExternal(slider);
-        // The value is applied to the controls menu and kept in the current slot, so that
-        // switching presets can restore it.
-        sensitivity[idxSensitivity] = slider;
+        sensitivityLink.OnSliderMoved(slider);
     }
 
     void SetPitchInverted(bool val)
@@ -295,6 +258,107 @@
     void EnableCheckpointsSeries(int idxSeries)
     {
         seriesCheckpoints[idxSeries].PrepareCheckpoints(aircraft.transform, DistToCheckpoint, MinAltitude, MaxAltitude);
+    }
+
+    /// <summary>
+    /// Keeps the tutorial slider and the controls menu in step. Remembers one sensitivity for the
+    /// tilt preset (slot 0) and one for any other preset (slot 1).
+    /// </summary>
+    private sealed class SensitivityLink
+    {
+        UISlider                slider;
+        MenuControls            menu;
+
+        readonly float[]        values = new float[2];
+        /// <summary>
+        /// False while a slot has received no value, which is not the same as a value of 0.
+        /// </summary>
+        readonly bool[]         isKnown = new bool[2];
+        int                     idxSlot = 0;
+        /// <summary>
+        /// Set around writes that only display a value, so that OnSliderMoved returns early if the
+        /// write fires it, instead of pushing the value back into the controls menu.
+        /// </summary>
+        bool                    isShowing = false;
+        /// <summary>
+        /// Set on any paused frame. The first unpaused frame with a slider then reloads it.
+        /// </summary>
+        bool                    toReload = false;
+
+        public void Attach(UISlider slider, MenuControls menu)
+        {
+            this.slider = slider;
+            this.menu = menu;
+            Array.Clear(isKnown, 0, isKnown.Length);
+        }
+
+        public void OnFrame(bool isPaused)
+        {
+            if(isPaused) { toReload = true; return; }
+            if(!toReload || slider == null) return;
+
+            // The player may have changed the sensitivity in the controls menu during the pause.
+            Keep(menu.GetCrtAverageSensitivity());
+            Show();
+            toReload = false;
+        }
+
+        public void RevealSlider()
+        {
+            if(slider != null) slider.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the remembered value with the preset's average, without touching the menu.
+        /// </summary>
+        public void LoadFromPreset(int idxPreset)
+        {
+            if(slider == null) return;
+
+            idxSlot = SlotOf(idxPreset);
+            Keep(menu.Presets[idxPreset].AverageRollPitchSense);
+            Show();
+        }
+
+        public void SwitchToPreset(int idxPreset)
+        {
+            if(slider == null) return;
+
+            if(!isKnown[SlotOf(idxPreset)])
+            {
+                LoadFromPreset(idxPreset);
+                return;
+            }
+            idxSlot = SlotOf(idxPreset);
+            // Not guarded by isShowing: the remembered value has to reach the controls menu too.
+            slider.sliderValue = values[idxSlot];
+        }
+
+        public void OnSliderMoved(float value)
+        {
+            if(isShowing) return;
+
+            menu.ChangeRollPitchSensitivityExternal(value);
+            Keep(value);
+        }
+
+        void Keep(float value)
+        {
+            values[idxSlot] = value;
+            isKnown[idxSlot] = true;
+        }
+
+        void Show()
+        {
+            isShowing = true;
+                slider.sliderValue = values[idxSlot];
+            isShowing = false;
+        }
+
+        static int SlotOf(int idxPreset)
+        {
+            return idxPreset == PresetTilt ? 0 : 1;
+        }
     }
 
     /// <summary>
